Uploading a new profile image deletes the user's current image from storage before the new one is uploaded and saved. If the upload or the save fails, the profile still points at a file that no longer exists. The old image should be removed only once the new one is in place.

In UploadProfileImage the handler loads the user, and if ProfileImage is set it calls DeleteFileAsync on it straight away. Only after that does it upload the new photo, check uploadResponse.Status and call UpdateAsync. Any failure after the delete leaves the user record unchanged but its image gone. That includes a non-200 upload status, an exception from the dynamic member access on uploadResponse, or a failed UpdateAsync. Take a user whose ProfileImage is some URL X and an upload that answers with Status 500. Today X is deleted, the endpoint returns 400 with ProfileUpdateFailed, and the user keeps ProfileImage = X, which now points at nothing. After the fix X is untouched, the same 400 comes back, and the profile still shows a working image.

The fix is an ordering change. I capture the current ProfileImage before uploading. After UpdateAsync I delete that previous value, but only when the result succeeded and the value was not empty. I keep the exact same DeleteFileAsync call, with the same argument and isPrivate: true, so storage behaviour for the old object does not change. I considered rolling back instead, re-uploading or restoring on failure. That is more complex and cannot bring back a deleted object, so deleting last is the simpler and correct option.

The new risk is a delete that throws after the new image is already saved. Left as is, it would fall into the outer catch and report 400 even though the profile now holds the new image. So I wrap the deletion in its own try/catch. A failed cleanup leaves an orphaned object in storage but the request still succeeds. Before, a delete failure aborted the request before anything changed, so this is a small and deliberate difference, and only for a cleanup step. If UpdateAsync fails, the freshly uploaded object becomes an orphan while the old image stays referenced. That is preferable to a broken profile.

Tests should cover these cases:
- A failed upload status: DeleteFileAsync is never called and the user's ProfileImage is unchanged.
- A successful upload: the previous URL is deleted after the save.
- A user with no previous image: no delete happens at all.
- A throwing delete: the response is still 200.

@@ -331,11 +331,9 @@
                 var user = await userManager.FindByIdAsync(UserId);
                 if (user == null) { return BadRequest(new ResponseModel() { StatusCode = 400, Errors = ExceptionErrors.UserNotFound }); }
 
-                if (!string.IsNullOrEmpty(user.ProfileImage))
-                {
-                    // Any existing image is removed from storage before the new one is uploaded.
-                    await googleCloudStorageService.DeleteFileAsync(user.ProfileImage, isPrivate: true);
-                }
+                // The existing image is kept until the new one is uploaded and saved, so a failed
+                // upload or save leaves the stored image in place.
+                string previousProfileImage = user.ProfileImage;
 
                 string googleFileUrl = string.Empty;
                 // The object name is user_profile/ followed by a 32-hex-digit GUID without hyphens
@@ -359,6 +357,19 @@
                 user.ProfileImagePath = googleFilePath;
 
                 res = await userManager.UpdateAsync(user);
+
+                if (res.Succeeded && !string.IsNullOrEmpty(previousProfileImage))
+                {
+                    try
+                    {
+                        // The old image is removed from storage only once the new one is saved.
+                        await googleCloudStorageService.DeleteFileAsync(previousProfileImage, isPrivate: true);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cleanup leaves an orphaned object but does not fail the saved update.
+                    }
+                }
             }
             catch (Exception ex)
             {
